A view bound to the product articles view model has no direct way to tell whether there is anything to show. The product numbers are null until the article information arrives, the family can be empty, and the datasheet link can be null. Each view then has to work out for itself when to hide a label or a link.

Please let views bind to a plain yes/no answer for each of the three: family, numbers and datasheet link. Blank text counts as nothing to show. The answers must stay current as the values change, and the existing properties must behave as they do now.

The view model exposes three things that a view shows: `ProductFamily`, `ProductNumbers` and `DownloadableDatasheetLink`. Any of them can be missing. `ProductNumbers` reads through `_productArticlesInfo?.ProductNumbers`, and its own comment says that it is null until the information has arrived from the controller. The family is a plain string with a setter that accepts anything, and the link is an interface reference that nothing in its setter requires to be non-null. An existing test does in fact construct the view model with null for the link.

So absence is a normal state here, but it is only expressed through the raw values. A view that wants to collapse a caption or hide a link has to convert null, and probably an empty string too, into a visibility. Several view models derive from this class for different device types, so that decision would likely be repeated in more than one view and could be made differently each time. The class that holds the values is the right place to answer the question once.

I want three read-only booleans: `HasProductFamily`, `HasProductNumbers` and `HasDownloadableDatasheetLink`. A single combined flag would be shorter, but it would hide useful differences: a converter can have a known family and numbers while no datasheet link was supplied, and the view should then hide only the link. Separate answers also avoid a moment where a combined value is computed from a new family and old numbers, because family and article information are set through separate setters.

For the two strings I use `string.IsNullOrWhiteSpace`, since a caption beside blank text looks just as broken as one beside null. `ProductNumbers` itself keeps returning exactly what it returns now, null or blank included, so nothing that reads it gets a different value. For the link I only test for null. `IDownloadableDatasheet` may well carry state of its own about whether a download is possible, but that is a different question, and I should not fold it into whether a link exists.

The notifications need more care than the getters. A computed property does not announce itself, so each setter that feeds one has to raise it. For the family and the link, `SetProperty` returns whether the stored value changed, and I raise the matching flag only in that case. If the value is the same, the flag cannot have changed either.

The `ProductArticlesInfo` setter is different. It raises `ProductNumbers` regardless of what `SetProperty` returns, which matters if the same information object is assigned again after its numbers have been filled in. The reference is then equal, yet the text may be new. `HasProductNumbers` depends on that same text, so I raise it unconditionally right beside the existing notification. Putting it behind the return value would leave a view showing the numbers while still believing there are none.

Take a view model with no article information that is then given one whose numbers are "A1, A2". At present `ProductNumbers` goes from null to "A1, A2", and the view has to derive the rest. Afterwards it goes through the same values, and `HasProductNumbers` goes from false to true with its own notification. If the family is set to "  ", `ProductFamily` still returns the two spaces, while `HasProductFamily` stays false. With a null link `HasDownloadableDatasheetLink` is false, and assigning a link turns it true.

Listeners will see additional property names in change events, each after the name of the property it depends on. The existing test checks that `ProductNumbers` is among the changed names, which still holds. New tests should pin down the false answers for null, empty and blank text, the switch to true for each of the three, and the numbers flag being raised when the same information object is assigned twice. The class summary should also mention the new role.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Mirrors the controller's product articles information, which includes the family and article
-	/// numbers, and also holds the datasheet link.
+	/// numbers, and also holds the datasheet link. For each of these it tells whether there is
+	/// anything to show, so that a view can hide the parts that are missing.
 	/// </summary>
 	public class BaseProductArticlesViewModel : BindableBase, IViewModel
 	{
@@ -52,7 +53,21 @@
 
 			set
 			{
-				SetProperty(ref _productFamily, value);
+				if (SetProperty(ref _productFamily, value))
+				{
+					OnPropertyChanged(nameof(HasProductFamily));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a product family to show
+		/// </summary>
+		public bool HasProductFamily
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_productFamily);
 			}
 		}
 
@@ -65,6 +80,17 @@
 			{
 				// Returns null until product article information has arrived from the controller.
 				return _productArticlesInfo?.ProductNumbers;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are product numbers to show
+		/// </summary>
+		public bool HasProductNumbers
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ProductNumbers);
 			}
 		}
 
@@ -82,6 +108,7 @@
 			{
 				SetProperty(ref _productArticlesInfo, value);
 				OnPropertyChanged(nameof(ProductNumbers));
+				OnPropertyChanged(nameof(HasProductNumbers));
 			}
 		}
 
@@ -97,7 +124,21 @@
 
 			set
 			{
-				SetProperty(ref _downloadableDatasheetLink, value);
+				if (SetProperty(ref _downloadableDatasheetLink, value))
+				{
+					OnPropertyChanged(nameof(HasDownloadableDatasheetLink));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a downloadable datasheet link to show
+		/// </summary>
+		public bool HasDownloadableDatasheetLink
+		{
+			get
+			{
+				return _downloadableDatasheetLink != null;
 			}
 		}
 
